Code that asks a GUIAnimator to show or hide something has no way of learning when that is over. Let a caller hand over a handler with the request and have it called once, saying whether the state was reached or the request was cut short. Existing calls must keep compiling.

Delayed requests also need to be dependable, or such reports are worthless. A hide scheduled while the show animation plays must survive that animation finishing. A newer request must replace a waiting one even if it repeats the current state, and destroying the object must drop it.

GoToState is fire and forget. It records a state, plays something and returns, and the only moment at which anything knows an animation is over is inside Update, where a normalizedTime above 1 moves Show on to Idle or deactivates the object for Hide. Nothing leaves the component at that point, so a caller that wants to act after a panel has gone has to poll activeSelf, or guess the clip length.

Looking at how a request can end, I find a defect that has to be dealt with first. When a Show-tagged clip passes its end, Update calls GoToState(State.Idle). That is an ordinary call, so it runs CancelPendingAnimations, which halts whatever delayed request is waiting. The automatic step to Idle is treated as if somebody had asked for it, and it wipes out a request that somebody really did ask for.

Take a show clip of half a second, and a caller that calls GoToState(Show) and then GoToState(Hide, delay: 2). Today the hide is scheduled and CurrentState stays Show. At half a second Update asks for Idle, the states differ, the coroutine is halted, and the object stays on screen for good. With the new lines Update sets CurrentState to Idle and plays idleAnimation itself, the coroutine is left alone, and at two seconds the hide starts from Idle. When its clip ends, the handler receives Hide and true.

Fixing that alone would expose a second gap. The repeat check at the top of GoToState returns before CancelPendingAnimations is reached. With Show current and a delayed Hide waiting, another plain Show is ignored and the Hide keeps waiting. At the moment the step to Idle often hides this by accident, because it kills the Hide anyway. Once it no longer does, the object would disappear although the latest call was Show. So the cancelling moves ahead of the repeat check, which is also what the comment about the newest call winning already promises.

For the reporting itself I consider a public event on the component. It would suit an onlooker, but a caller that wants to know about its own request would have to subscribe, filter and unsubscribe, and could not tell its own Hide from one issued elsewhere. A handler passed with the request has none of that trouble. It receives the state and a bool, so one method can serve several requests.

The handler goes into a second GoToState overload, as a required second parameter, and not onto the end of the existing list. The existing signature stays as it is and forwards a null handler. The callers I know of pass the state followed by bools, and sometimes a float of zero. A bool cannot convert to the delegate type, so those calls keep binding to the method they use now. None of them passes a delay above zero either, so the change to waiting requests probably affects few places.

Two requests can be open at the same time: one whose clip is playing and one still waiting for its delay. They need separate slots, hence runningRequest and delayedRequest, each holding a state and its handler. The rule that keeps a handler from being called twice is that a request is detached from its slot before anything is reported. It matters most for Hide: SetActive(false) triggers OnDisable, and OnDisable reports whatever is still running as cut short. Update therefore detaches the finished request first, deactivates the object, and only then reports.

Handlers will often call GoToState again, so the order inside GoToState matters too. If the old request were reported before the new one was in place, a nested call would be overwritten by the outer one and its own handler could be lost. I let BeginRequest do all the work first and report the dropped and interrupted requests afterwards. A nested call then finds a consistent state and simply interrupts the request that has just started.

Some requests have nothing to wait for. An immediate Show or Hide only toggles the object, None plays nothing, and Idle has no end that Update looks for. These are reported before GoToState returns. A reference with an empty name belongs here as well: PlayAnimation activates the object but plays nothing, so no end would ever come. The same applies when a parent is inactive, because Update does not run there.

Reporting true for all of these would be wrong. A Hide without an animation name leaves the object active today, and I leave that alone, but its caller must not be told that the object is hidden. HasReached settles this by looking at the object: Show needs it active in the hierarchy, and Hide needs it inactive itself. With an empty hide name the handler gets Hide and false, and with an empty show name under an active parent it gets Show and true.

Repeats need an answer as well. If the state is current and its clip is still playing, the new handler joins the running request and both are called at the end. If nothing is playing, the answer comes at once from HasReached. An immediate request for the state that is already running takes over the earlier handlers, so someone waiting for a Hide hears true when another caller forces that same Hide. The consequence for Show is that waiting handlers are told once the object is active, although the clip may still be running.

The delayed path has a small trap. The deferred call re-enters GoToState, which begins by detaching the delayed request and later reports it, and that would be the very request now coming due. The action clears delayedRequest before it re-enters, so the handler travels on with the call and is not told false. OnDestroy now cancels as well, since a delayed request would otherwise fire on a destroyed object. Unity does not call OnDestroy on an object that was never active, so that case remains. It also has to be checked that HaltCoroutine on the proxy is harmless while the application is quitting.

There is one restriction that callers should know. When something outside deactivates the object in the middle of an animation, the handler runs inside OnDisable, and Unity refuses to activate an object at that moment. I say so on the delegate and do not build a deferral for it. A clip in the controller that lacks the Show or Hide tag still never ends by itself, so its handler is called only when a later request or a deactivation interrupts it.

Tests should pin down that a Show that runs out gives exactly one call with true, and that a Hide started halfway through gives the Show handler false and its own handler true, with the object already inactive when it is called. They should also cover the delayed Hide outliving the show clip, a repeated Show dropping a waiting Hide, an empty hide name giving false, and a handler that calls GoToState itself. An outside SetActive(false) in the middle of a Show should give one false and nothing more.

@@ -4,7 +4,8 @@
  * matching serialized animator state through PlayAnimation, or it schedules itself to run later
  * through MonoBehaviourProxy when a delay is given. Each frame, Update reads the playing state's
  * tag. When a Show-tagged clip passes its end it moves to Idle, and when a Hide-tagged clip passes
- * its end it deactivates the object. OnDisable rewinds the animator and restores alpha,
+ * its end it deactivates the object. A GoToState caller can pass a handler, which is told once
+ * how its request ended. OnDisable rewinds the animator and restores alpha,
  * translation, scale and rotation so the next activation starts from defaults.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
 
 	public enum State { None, Show, Idle, Hide }
 
+	/// <summary>
+	/// Told once how a GoToState request ended: completed is true when the object is in the requested
+	/// state, and false when the request was cut short or could not be carried out. When the object
+	/// is deactivated from outside, this runs inside OnDisable and must not activate it again.
+	/// </summary>
+	public delegate void TransitionHandler(State state, bool completed);
+
+	/// <summary>
+	/// A GoToState call whose end has not been reported yet.
+	/// </summary>
+	private class TransitionRequest {
+		public readonly State state;
+		public TransitionHandler onEnded;
+
+		public TransitionRequest(State state, TransitionHandler onEnded) {
+			this.state = state;
+			this.onEnded = onEnded;
+		}
+	}
+
 	// private member data
 
 	[SerializeField]
@@ -57,6 +78,14 @@
 	/// to the end of the frame.
 	/// </summary>
 	private bool doHideImmediate = false;
+	/// <summary>
+	/// The Show or Hide whose animation is playing, or null. Its state always equals CurrentState.
+	/// </summary>
+	private TransitionRequest runningRequest;
+	/// <summary>
+	/// The request that currentCoroutine is going to start, or null.
+	/// </summary>
+	private TransitionRequest delayedRequest;
 
 	// private static shared member data
 
@@ -136,12 +165,24 @@
 		if (currentStateInfo.normalizedTime > 1.0f) {
 			// A normalizedTime above 1 means the clip has played past one full length.
 			if (currentStateInfo.tagHash == ShowTagHash) {
-				GoToState(State.Idle);
+				TransitionRequest finished = Detach(ref runningRequest);
+
+				// Idle is entered directly, because GoToState would cancel a delayed request that
+				// is still waiting for its turn.
+				if (CurrentState != State.Idle) {
+					CurrentState = State.Idle;
+					PlayAnimation(idleAnimation);
+				}
+
+				EndRequest(finished, true);
 			}
 			else if (currentStateInfo.tagHash == HideTagHash) {
 				// Deactivating the object triggers OnDisable, which resets the animated
-				// properties.
+				// properties. The request is detached first, or OnDisable would report it as cut
+				// short.
+				TransitionRequest finished = Detach(ref runningRequest);
 				gameObject.SetActive(false);
+				EndRequest(finished, true);
 			}
 		}
 	}
@@ -169,6 +210,15 @@
 
 		this.transform.localScale = Vector3.one;
 		this.transform.localRotation = Quaternion.identity;
+
+		// Only a deactivation from outside finds a request here. A delayed request stays, since it
+		// may be the one that shows the object again.
+		EndRequest(Detach(ref runningRequest), false);
+	}
+
+	private void OnDestroy() {
+		// A delayed request must not fire on a destroyed object.
+		CancelPendingAnimations();
 	}
 
 	// public member data
@@ -178,20 +228,73 @@
 	// public member methods
 
 	public void GoToState(State newState, bool forward = true, bool immediate = false, float delay = 0.0f) {
-		// A repeated request for the current state is ignored unless immediate is set, so an
+		GoToState(newState, null, forward, immediate, delay);
+	}
+
+	/// <summary>
+	/// Also reports the end of the request to onEnded. A request with nothing to wait for, such as
+	/// an immediate one or Idle, is reported before this method returns.
+	/// </summary>
+	public void GoToState(State newState, TransitionHandler onEnded, bool forward = true, bool immediate = false, float delay = 0.0f) {
+		TransitionRequest request = new TransitionRequest(newState, onEnded);
+
+		// Any earlier delayed request is cancelled first, so the newest call wins; for example,
+		// Hide with a delay of 1 followed by Show leaves the object shown, even when Show is
+		// already the current state.
+		TransitionRequest dropped = Detach(ref delayedRequest);
+		CancelPendingAnimations();
+
+		// A repeated request for the current state plays nothing unless immediate is set, so an
 		// immediate call can re-apply the same state.
 		if (CurrentState == newState && !immediate) {
+			if (runningRequest != null) {
+				// Shares the end of the animation that is already playing.
+				runningRequest.onEnded += onEnded;
+			}
+			else {
+				EndRequest(request, true);
+			}
+
+			EndRequest(dropped, false);
 			return;
 		}
 
-		// Any earlier delayed request is cancelled first, so the newest call wins; for example,
-		// Hide with a delay of 1 followed by an immediate Show leaves the object shown.
-		CancelPendingAnimations();
+		// A delayed request leaves the running animation alone until it starts.
+		TransitionRequest interrupted = delay > 0.0f ? null : Detach(ref runningRequest);
+		if (interrupted != null && interrupted.state == newState) {
+			// An immediate repeat finishes what the earlier callers are waiting for.
+			request.onEnded = interrupted.onEnded + request.onEnded;
+			interrupted = null;
+		}
+
+		bool isPending = BeginRequest(request, forward, immediate, delay);
+
+		// Reported last, so a handler that calls GoToState again finds the new request in place.
+		EndRequest(dropped, false);
+		EndRequest(interrupted, false);
+		if (!isPending) {
+			EndRequest(request, true);
+		}
+	}
+
+	/// <summary>
+	/// Carries out a request for GoToState. Returns true when its end is still to come, and false
+	/// when there is nothing to wait for.
+	/// </summary>
+	private bool BeginRequest(TransitionRequest request, bool forward, bool immediate, float delay) {
+		State newState = request.state;
 
 		if (delay > 0.0f) {
 			// The deferred call re-enters with a delay of zero, and CurrentState stays unchanged
 			// until it actually runs.
-			currentCoroutine = MonoBehaviourProxy.ExecuteAfterDelay(delay: delay, action: () => { GoToState(newState, forward: forward, immediate: immediate, delay: 0.0f); });
+			delayedRequest = request;
+			currentCoroutine = MonoBehaviourProxy.ExecuteAfterDelay(delay: delay, action: () => {
+				// Cleared first, or the re-entered call would report this request as dropped.
+				delayedRequest = null;
+				GoToState(newState, request.onEnded, forward: forward, immediate: immediate, delay: 0.0f);
+			});
+
+			return true;
 		}
 		else {
 			CurrentState = newState;
@@ -199,13 +302,13 @@
 			AnimatorStateReference animationToPlay;
 			switch (newState) {
 				case State.None:
-					return;
+					return false;
 				case State.Show:
 					if (immediate) {
 						// An immediate Show only activates the object and plays no animation.
 						gameObject.SetActive(true);
 
-						return;
+						return false;
 					}
 
 					animationToPlay = forward ? showAnimation : showReverseAnimation;
@@ -219,17 +322,26 @@
 						// defaults.
 						gameObject.SetActive(false);
 
-						return;
+						return false;
 					}
 
 					animationToPlay = forward ? hideAnimation : hideReverseAnimation;
 					break;
 				default:
 					Debuger.LogError(string.Format("Unimplemented {0}: {1}", newState.GetType(), newState));
-					return;
+					return false;
 			}
 
 			PlayAnimation(animationToPlay);
+
+			// Update never sees an end for Idle, for a missing animation or under an inactive
+			// parent.
+			if (newState == State.Idle || !HasAnimation(animationToPlay) || !gameObject.activeInHierarchy) {
+				return false;
+			}
+
+			runningRequest = request;
+			return true;
 		}
 	}
 
@@ -243,6 +355,8 @@
 			StopCoroutine(currentCoroutine);
 			currentCoroutine = null;
 		}
+
+		EndRequest(Detach(ref delayedRequest), false);
 	}
 
 	public void PlayAnimation(AnimatorStateReference animatorStateReference) {
@@ -250,7 +364,7 @@
 
 		// With an empty or null state name nothing is played, but the object is still activated
 		// and the animator is still stepped.
-		if (animatorStateReference.name != null && animatorStateReference.name != string.Empty) {
+		if (HasAnimation(animatorStateReference)) {
 			// Playing by hash at normalized time zero restarts the state even when it is already
 			// current.
 			Animator.Play(animatorStateReference.nameHash, 0, 0.0f);
@@ -266,6 +380,42 @@
 
 	// private member methods
 
+	private static bool HasAnimation(AnimatorStateReference animatorStateReference) {
+		return animatorStateReference.name != null && animatorStateReference.name != string.Empty;
+	}
+
+	/// <summary>
+	/// Empties the given field and returns what it held, so that no request is reported twice.
+	/// </summary>
+	private static TransitionRequest Detach(ref TransitionRequest request) {
+		TransitionRequest detached = request;
+		request = null;
+
+		return detached;
+	}
+
+	private void EndRequest(TransitionRequest request, bool ranToEnd) {
+		if (request != null && request.onEnded != null) {
+			// Running to the end is not enough: a Hide without an animation leaves the object
+			// active.
+			request.onEnded(request.state, ranToEnd && HasReached(request.state));
+		}
+	}
+
+	private bool HasReached(State state) {
+		switch (state) {
+			case State.None:
+			case State.Idle:
+				return true;
+			case State.Show:
+				return gameObject.activeInHierarchy;
+			case State.Hide:
+				return !gameObject.activeSelf;
+			default:
+				return false;
+		}
+	}
+
 	private void HideImmediateAnim() {
 		// Deferred to LateUpdate rather than hiding during the caller's frame.
 		doHideImmediate = true;
